The remembered album, artist, genre and playlist names are meant to load from their state files once and then stay in memory. That fails when there is no name to load: a null result counts as "not loaded yet", so every later read of that property goes back to storage. The same load-and-save logic is also written out four times, so any correction has to be repeated for each name. Please make each name load from storage at most once, null or not, until it is set again, with that behaviour defined in one place. File names, saved contents and immediate saving on set must stay as they are.

Each of the four properties uses its backing field for two jobs. `_albumName` holds the name, and its being null also stands for "the file has not been read". The getter is `_albumName ?? (_albumName = _serialiser.Deserialize<string>(AlbumNameStateFilename))`, and the other three have the same shape. As long as the stored name is a real string, the two meanings never collide. When the answer from storage is null they do, because assigning null to the field leaves it looking exactly as it did before the read.

The comment above the album getter admits this: a stored null name is read from the file again on every get. A second route to the same state is probably more common. Before a name of a given kind has been saved there is no file for it, and the serialiser most likely answers null for a missing file. I have to check that in the serialiser, but the reasoning holds for any null it returns, whatever the cause.

Take `GenreName` with nothing stored, read three times in a row. Under the present getter, `_genreName` is null each time, so `Deserialize` runs three times on `GenreNameStateFilename` and returns null three times. With a separate marker for "known", the first read calls `Deserialize`, keeps the null and sets the marker, and the second and third return null from memory. The property gives the same answers; the number of storage reads drops from three to one.

Now take a stored name, say "Harbour Songs" for the album. Today the first get reads the file and fills `_albumName`, and later gets return the field. Under the new lines the first get reads the file, keeps "Harbour Songs" and marks it known, and later gets return it with no further read. So the ordinary case keeps both its result and its cost, and only the null case changes.

The smallest fix would be a boolean beside each string field, checked in each getter and set in each setter. That means four more fields and eight more places to keep in step, in code that already repeats itself four times with only the field and the file constant varying. Forgetting the flag in a single setter would make that property reload from the file over a value just assigned. I would rather the pairing of value and marker exist once, so I am putting it in a small private nested class, `RememberedName`, which owns the name, the marker, the file name and the serialiser.

Another option is a substitute value in the field, such as an empty string standing for null. I reject that because an empty name and a missing name would become indistinguishable, and the getter would need to translate back. A lazy wrapper from the standard library does not fit well either: these values are also assigned, and an assignment has to replace the loaded value whether or not loading has happened yet. A plain flag says what is meant.

The order of steps inside the new class matters when storage fails. In the getter the marker is set only after `Deserialize` has returned, so if that call throws, the name still counts as unknown and the next get tries again, as it does now. In the setter the name is kept first and written afterwards, which is the present order. If `Serialise` throws, a non-null name just assigned is still what the getter returns, and the exception still reaches whoever assigned it.

One case deserves a closer look: assigning null. Today the setter stores null in the field and writes it, and the next get asks the file what it holds. With the new class the assigned null is already known, so the get returns it without a read. The results agree provided the serialiser brings a null string back as null, which is very likely but worth confirming. If it returned an empty string instead, the property would now give back null, which is what was actually assigned.

The constructor keeps its signature and its first visible effect. The program's dependency wiring builds this class from a single serialiser argument and then assigns `Navigation`, so neither may change. `EnsureFolderExists` still runs up front, now on the parameter directly, and the four `RememberedName` objects are created after it. Creating them only stores references, so construction still reads no file. The model no longer needs its own `_serialiser` field, because every read and write of a name goes through the nested class.

How long an instance lives also matters a little. If two models were alive at once, one that had read null would today notice a name written by the other, and would stop doing so. It already fails to notice such a write once it holds a non-null name, so nothing could sensibly depend on it. I expect the wiring to hand out one shared model, but that still has to be checked. After a restart a new model starts with every name unknown and reads the files afresh, so restoring a page's name works as before.

The four public properties keep their names, their string type and their private setters, and each one becomes a pass-through to its `RememberedName`. The file constants are passed in as they stand, and `Serialise` gets the same file name and the same string, so state written before this change remains readable. Two comments do need attention. The remark about re-reading a stored null becomes false and goes, and the summary at the top of the file should say that a null result is kept too.

Tests should use a fake serialiser that counts calls. For each of the four properties, one that answers null should see exactly one `Deserialize` across several gets, with null returned every time. Opening a genre named "Jazz" after such a read should write "Jazz" once to the genre file, and the next get should return "Jazz" without another read, which proves that a kept null does not stick. A fake whose first `Deserialize` throws should be asked again on the next get. Last, constructing the model should ensure the folder and read nothing.

@@ -2,7 +2,8 @@
  * Remembers the names behind the last album, artist, genre or playlist opened in My Music, writing
  * each one to its own file under a state folder so a page can read it back after navigation. Each
  * NavigateTo call first sets the names it needs, which saves them at once, and then goes to the
- * matching page. The getters load lazily from the file and cache the result in a field.
+ * matching page. Each name is loaded from its file at most once, when it is first read, and the
+ * result is kept in memory even when it is null.
  */
 using Nokia.Media.MusicClient.Models.Library;
 using Nokia.Utilities.Phone.Navigation;
@@ -24,19 +25,21 @@
         private const string GenreNameStateFilename = MyMusicStateFolder + "genre";
         private const string PlaylistNameStateFilename = MyMusicStateFolder + "playlist";
 
-        private readonly ISerialiser _serialiser;
-
-        private string _albumName;
-        private string _artistName;
-        private string _genreName;
-        private string _playlistName;
+        private readonly RememberedName _albumName;
+        private readonly RememberedName _artistName;
+        private readonly RememberedName _genreName;
+        private readonly RememberedName _playlistName;
 
         public MediaNavigationModel(ISerialiser serialiser)
         {
-            _serialiser = serialiser;
             // The folder is created up front so the setters can write into it without checking
             // first.
-            _serialiser.EnsureFolderExists(MyMusicStateFolder);
+            serialiser.EnsureFolderExists(MyMusicStateFolder);
+
+            _albumName = new RememberedName(serialiser, AlbumNameStateFilename);
+            _artistName = new RememberedName(serialiser, ArtistNameStateFilename);
+            _genreName = new RememberedName(serialiser, GenreNameStateFilename);
+            _playlistName = new RememberedName(serialiser, PlaylistNameStateFilename);
         }
 
         [Inject]
@@ -44,48 +47,26 @@
 
         public string AlbumName
         {
-            // The file is read only while the cached field is null, so a stored null name is read
-            // from the file again on every get.
-            get { return _albumName ?? (_albumName = _serialiser.Deserialize<string>(AlbumNameStateFilename)); }
-
-            private set
-            {
-                _albumName = value;
-                _serialiser.Serialise(AlbumNameStateFilename, _albumName);
-            }
+            get { return _albumName.Value; }
+            private set { _albumName.Value = value; }
         }
 
         public string ArtistName
         {
-            get { return _artistName ?? (_artistName = _serialiser.Deserialize<string>(ArtistNameStateFilename)); }
-
-            private set
-            {
-                _artistName = value;
-                _serialiser.Serialise(ArtistNameStateFilename, _artistName);
-            }
+            get { return _artistName.Value; }
+            private set { _artistName.Value = value; }
         }
 
         public string GenreName
         {
-            get { return _genreName ?? (_genreName = _serialiser.Deserialize<string>(GenreNameStateFilename)); }
-
-            private set
-            {
-                _genreName = value;
-                _serialiser.Serialise(GenreNameStateFilename, _genreName);
-            }
+            get { return _genreName.Value; }
+            private set { _genreName.Value = value; }
         }
 
         public string PlaylistName
         {
-            get { return _playlistName ?? (_playlistName = _serialiser.Deserialize<string>(PlaylistNameStateFilename)); }
-
-            private set
-            {
-                _playlistName = value;
-                _serialiser.Serialise(PlaylistNameStateFilename, _playlistName);
-            }
+            get { return _playlistName.Value; }
+            private set { _playlistName.Value = value; }
         }
 
         public void NavigateTo(IAlbum album)
@@ -114,5 +95,45 @@
             GenreName = genre.Name;
             Navigation.NavigateTo("/Pages/MyMusic/MyMusicGenre.xaml");
         }
+
+        /// <summary>
+        /// One remembered name together with the state file that keeps it.
+        /// </summary>
+        private sealed class RememberedName
+        {
+            private readonly ISerialiser _serialiser;
+            private readonly string _filename;
+            private string _name;
+            private bool _isKnown;
+
+            public RememberedName(ISerialiser serialiser, string filename)
+            {
+                _serialiser = serialiser;
+                _filename = filename;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    // Null is a valid answer, so a flag and not the name tells whether the file
+                    // still has to be read. It is set last so that a failed read is tried again.
+                    if (!_isKnown)
+                    {
+                        _name = _serialiser.Deserialize<string>(_filename);
+                        _isKnown = true;
+                    }
+
+                    return _name;
+                }
+
+                set
+                {
+                    _name = value;
+                    _isKnown = true;
+                    _serialiser.Serialise(_filename, _name);
+                }
+            }
+        }
     }
 }
